IAutoCADCoreConnect is the only way to reach anything beyond opening and closing a drawing. Code that only works with blocks, or only starts, steers and quits the running application, still has to take the whole contract, and a replacement for either job has to supply every unrelated member too. Make it possible to depend on just the block work or just the NET-suffixed session calls. The complete interface must keep offering everything it offers now, with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged.

The header comment describes the situation fairly: one interface holds opening and closing a drawing, and IAutoCADCoreConnect holds everything else. That "everything else" runs from BOM traversal and saving to block attributes and a set of session calls that start, command and quit the application. These jobs have little to do with each other, yet a parameter or field that needs only one of them has to be typed as the whole interface.

The cost shows up in two ways. A signature taking IAutoCADCoreConnect says nothing about what the code behind it really touches, since the same type allows deleting blocks and calling QuitNET. And anyone who wants a small substitute for a test has to implement every member, including ones such as CreateBasicDocumentAttachment or ReloadXrefsCurDrawing that have no bearing on block work.

Two groups stand out clearly enough to name. The block members are SetBlockAttributesAllLayouts, GetBlockNames, GetBlockAttributes, DeleteBlocks, DetectBlocks2, GetBlockAttributes3 and SetBlockAttributes3, seven in all, and today they are scattered among unrelated members. The session members are the eight with the NET suffix. They already sit together under a comment that treats them as a family sharing names and return types with the AutoCADInteropHelper methods.

I give each group its own public interface, IAutoCADBlockConnect and IAutoCADSessionConnect, and let IAutoCADCoreConnect inherit both. Inheritance is what keeps this compatible: a variable of type IAutoCADCoreConnect still exposes every member it exposes now, and it converts implicitly to either narrower type. Code that wants less can ask for less, and code that wants everything does not have to change a line.

I considered leaving IAutoCADCoreConnect whole and declaring the narrow interfaces beside it with the same members repeated. That avoids moving anything, but a core reference would then not convert to the narrow types without a cast, and every signature would exist twice and could drift apart. Cutting the groups out entirely, without inheritance, would break every caller that uses them through the core interface. Neither is worth it.

The implementing class should need no work. CAutoCADCoreConnect declares its members as ordinary public methods, DeleteBlocks, GetBlockNames and CloseAllNET among them, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would stop compiling is an explicit implementation written as IAutoCADCoreConnect.GetBlockNames, because that member would now belong to the block interface. A search for that form is worth doing before the build, though I expect none.

DeleteBlocks needs the most care because of its optional argument. The comment above it warns that the default binds at the call site, so the interface's own default of null is what counts. Take core.DeleteBlocks("C:\\a.dwg", names) with core typed as IAutoCADCoreConnect. Today the compiler fills in null for onlyOnLayout. With the member inherited, lookup finds the same single declaration and fills in null again. I move the comment with the method and extend it to mention interfaces derived from this one, since that is now how most callers will arrive at it.

For the second example, take a helper that only lists block names and a hand-written substitute returning a fixed IFieldCollection from GetBlockNames. If the helper takes IAutoCADCoreConnect, a substitute class that supplies only the seven block members is rejected by the compiler, because Save, Regenerate, QuitNET and the rest are missing. If the helper takes IAutoCADBlockConnect, the same seven-member class is complete and compiles, and the real core object can still be passed to it unchanged.

I stop at two groups on purpose. Properties and saving could be cut out as well, but their boundaries are less obvious: ReplaceAttachmentReferences and GetLayoutNames sit next to block members without being block work, and placing them would be guesswork. GetActiveDocumentNET goes with the session group because its suffix and its shared comment put it there. ReloadXrefsCurDrawing follows directly after but carries neither, so it stays where it is.

The comments have to follow the code. The header says the file declares two interfaces and that CAutoCADUtil creates one implementation of each, and with four interfaces that sentence would mislead, so I reword it to tie the implementations to the two main interfaces only. The NET remark becomes the summary of the session interface, where it describes the whole type instead of hanging on InitAutoCADNET. SendCommandNET takes a document typed as Object, so I point from there back to the note on IAutoCADCoreConnect that explains such arguments.

Some users of an interface look at more than its source-level members. Reflection over typeof(IAutoCADCoreConnect) with GetMethods does not return members inherited from other interfaces, and COM exposure of a .NET interface depends on which members it declares itself. The header says the COM calls go through CAutoCADUtil, which forwards them, so these interfaces are probably plain C# contracts, but whether any client binds to them directly over COM still has to be checked. Separately built assemblies should be recompiled against the new declarations as well.

Since no behaviour sits in this file, the tests are mostly about shape. One should assign an IAutoCADCoreConnect to both narrower types without a cast. Another should call DeleteBlocks with two arguments through the core type and through the block type on a recording fake, and check that onlyOnLayout arrives as null each time. The fakes themselves pin the rest: one class with exactly the seven block members and one with exactly the eight session members must compile, which guards against either interface quietly growing.

@@ -1,7 +1,9 @@
 /*
- * Declares the two interfaces that split the connector's work. IAutoCADNoneCoreConnect holds only
- * opening and closing a drawing. IAutoCADCoreConnect holds everything else: BOM traversal, block
- * attributes, properties, saving, export and the NET-suffixed session calls. CAutoCADUtil creates
+ * Declares the two main interfaces that split the connector's work, and two narrower ones for
+ * callers that need only part of it. IAutoCADNoneCoreConnect holds only opening and closing a
+ * drawing. IAutoCADCoreConnect holds everything else: it declares BOM traversal, properties, saving
+ * and export itself, and inherits the block work from IAutoCADBlockConnect and the NET-suffixed
+ * session calls from IAutoCADSessionConnect. For the two main interfaces CAutoCADUtil creates
  * one implementation of each, links the two to each other and forwards each of its COM calls to
  * one of them. Methods take a document either as an object (pDisp, vDocument) or by its full file
  * name (modelFullName).
@@ -17,22 +19,57 @@
 namespace SelroNex
 {
     /// <summary>
+    /// Block work: names, detection, attributes and deletion. Members with a modelFullName argument
+    /// take the drawing by its full file name; the others take no document at all.
+    /// </summary>
+    public interface IAutoCADBlockConnect
+    {
+        void SetBlockAttributesAllLayouts(string blockName, bool allLayouts, IFieldCollection pAttributes);
+        IFieldCollection GetBlockNames();
+        IFieldCollection GetBlockAttributes(string blockName);
+        /// <summary>
+        /// Optional-parameter defaults bind at the call site, so a caller going through this
+        /// interface, or one derived from it, gets null when it omits onlyOnLayout, whatever
+        /// default the implementing class declares.
+        /// </summary>
+        bool DeleteBlocks(string modelFullName, IParameterList blockNames, string onlyOnLayout = null);
+        IFieldCollection DetectBlocks2(string modelFullName, IParameterList blockNames);
+        IXPlmDocumentCollection GetBlockAttributes3(string modelFullName, string blockName);
+        void SetBlockAttributes3(string modelFullName, string blockName, bool allLayouts, string layouts, IFieldCollection pAttributes);
+    }
+
+    /// <summary>
+    /// These NET-suffixed members share their names and return types with the static
+    /// AutoCADInteropHelper methods, which retry on COMException and, where they return a
+    /// value, give null when no running application is found. The pDisp of SendCommandNET is a
+    /// document argument as described on IAutoCADCoreConnect.
+    /// </summary>
+    public interface IAutoCADSessionConnect
+    {
+        void InitAutoCADNET();
+        IField CreateDrawingNET(string dwtName);
+        IFieldCollection GetOpenDocumentsNET();
+        void SendCommandNET(string command, Object pDisp);
+        void CloseAllNET();
+        void QuitNET();
+        IField GetProcessHandleNET();
+        IField GetActiveDocumentNET();
+    }
+
+    /// <summary>
     /// Document arguments typed object take a value such as the one Open or GetDocument returns;
     /// the concrete type is checked by the implementation at run time, not by the compiler.
     /// </summary>
-    public interface IAutoCADCoreConnect
+    public interface IAutoCADCoreConnect : IAutoCADBlockConnect, IAutoCADSessionConnect
     {
         IXPlmDocument getChildren();
         void Insert(Object disp, string modelPath , bool zero);
-        void SetBlockAttributesAllLayouts(string blockName, bool allLayouts, IFieldCollection pAttributes);
         IFieldCollection GetDrawingTemplates(bool deepscan);
         Object ExecuteMacro(string filename, string macroname, Object container);
 
         IXPlmDocument TraverseBOM(string viewName, IAutoCADTraverseOptions pOptions);
         IStructure GetPropertiesCore(string filename, string propertyFile, string corePath);
         void GetPropertiesToFile(string propertyfile);
-        IFieldCollection GetBlockNames();
-        IFieldCollection GetBlockAttributes(string blockName);
         IFieldCollection SaveAsViewFile(Object pDisp, string format, string layoutName, bool multipage);
         void SaveAsViewFile2(string viewabletype, string layoutName, bool multipage, string device, string medium);
         string GetFullName(Object pDocument);
@@ -40,14 +77,7 @@
         Object GetVariable(string name);
         Object GetActiveDocument();
         System.Int32 GetLayoutCount(Object pDisp);
-        /// <summary>
-        /// Optional-parameter defaults bind at the call site, so a caller going through this
-        /// interface gets null when it omits onlyOnLayout, whatever default the implementing class
-        /// declares.
-        /// </summary>
-        bool DeleteBlocks(string modelFullName, IParameterList blockNames, string onlyOnLayout = null);
         void ReplaceAttachmentReferences(string modelFullName, IFieldCollection references);
-        IFieldCollection DetectBlocks2(string modelFullName, IParameterList blockNames);
         IStructureCollection GetProperties(object pDisp);
         string GetCreationSystem();
         string GetActiveLayoutName(object pDisp);
@@ -62,23 +92,8 @@
         void ReplaceReferencedDocument(string modelFullName, IFieldCollection references);
         string GetXDataFromLayout(string modelFullName, string layoutName, string appName, int indice);
         bool SetXDataFromLayout(string modelFullName, string layoutName, string appName, int indice, string newValue);
-        IXPlmDocumentCollection GetBlockAttributes3(string modelFullName, string blockName);
         IXPlmDocument CreateBasicDocumentAttachment(string modelFullName, string creationSystem, int level);
         IFieldCollection GetLayoutNames(string modelFullName);
-        void SetBlockAttributes3(string modelFullName, string blockName, bool allLayouts, string layouts, IFieldCollection pAttributes);
-        /// <summary>
-        /// These NET-suffixed members share their names and return types with the static
-        /// AutoCADInteropHelper methods, which retry on COMException and, where they return a
-        /// value, give null when no running application is found.
-        /// </summary>
-        void InitAutoCADNET();
-        IField CreateDrawingNET(string dwtName);
-        IFieldCollection GetOpenDocumentsNET();
-        void SendCommandNET(string command, Object pDisp);
-        void CloseAllNET();
-        void QuitNET();
-        IField GetProcessHandleNET();
-        IField GetActiveDocumentNET();
         void ReloadXrefsCurDrawing();
         object GetLispSymbole(string modelFullName, string name);
         void SaveAs2(object pDisp, string modelFullName, string dwgVersion);
